The totals row under a DataGrid only lines up with its columns in the simplest layout. When a column hidden at build time is shown later, the totals to its right stay one column too far left until something else rebuilds the row. Frozen columns stay put while their totals scroll away, and a grid with row headers has every total shifted left by the header width. Totals should always sit under their own column: through hiding and showing, with frozen columns, beside row headers, and in full when scrolled in from the right. Setting a total should not rebuild the row. Existing calls must keep working.

The totals row has one job: each figure must stand under the column it sums. The present `Kur` does that by taking the columns whose `Visibility` is `Visible` at that moment, ordering them by `DisplayIndex`, and giving each one a `ColumnDefinition` whose width is bound to `ActualWidth`. Resizing is therefore live, but the set of columns is a snapshot.

The snapshot is refreshed from few places: the collection changing, the display order changing, the grid loading, and any call that sets or clears a total. A change of a column's `Visibility` is not among them. The comment on `_degerler` says values survive showing or hiding columns, and they do, but the layout around them does not follow.

A concrete case: columns of 200, 120 and 130 pixels, the middle one hidden when the row is built, and a total of "450" on the third. Today the row has definitions of 200 and 130, so the total occupies 200 to 330, which is right. When the middle column is shown, the third column moves to 320 to 450, while the total stays at 200 to 330 because there is no definition for the middle column at all. The opposite case, hiding a column after the build, is wrong as well if the hidden column keeps its last `ActualWidth`, which it probably does.

This can stay unnoticed because setting a total also runs `Kur`. The list view clears the totals, puts "Toplam" on column 0 and then sets a figure per column, so a refresh of the data repairs the layout by accident. Between the toggle and that refresh the figures are under the wrong headings, which for money columns is worse than having no total.

I could subscribe to each column's visibility and call `Kur` again. That needs a list of watched columns and careful unsubscribing when columns leave, and `DependencyPropertyDescriptor` handlers are known for keeping their objects alive. The code already follows widths with a binding, so I prefer to follow visibility the same way. Every column gets a definition, hidden or not, and its `MaxWidth` is bound to `Visibility`: infinity when visible, 0 otherwise. In the example the middle definition opens from 0 to 120 and the total lands at 320 to 450 with no rebuild.

The existing `TemsilciDonusturucu` is enough for both bindings, so no multi-value converter is needed. The width conversion stays as it is, with zero, negative or non-double values becoming a width of 0. I also bind the cell text's own visibility to the column, so that a zero-width cell does not depend on clipping to disappear.

Frozen columns are the second gap. One inner grid holds all cells and the scroll handler shifts it by the negative horizontal offset. With `FrozenColumnCount` at 1 and the grid scrolled by 120, the first column stays where it is, but its "Toplam" label, which starts at the 10 pixel margin, moves to -110 and vanishes. A total whose cell starts at 200 moves to 80 and appears beneath the frozen column.

So the cells need two homes: a grid that never moves for the frozen columns, and the existing `_izgara`, with its transform, for the rest. I considered laying the fixed grid over the moving one with an opaque background, but that relies on `HeaderBrush` being opaque, which I have not checked. Placing them side by side and clipping the moving part at its own edge works with any brush. Under the same scroll the label stays at 10, and the total starting at 80 is cut at 200, just as the column itself goes under the frozen one.

Which cells are frozen follows from position in the full display order, hidden columns included, because the DataGrid counts frozen columns by `DisplayIndex`. Using the position among visible columns would freeze one too many whenever a hidden column precedes the boundary. The count can change at run time, so I mirror it into a private dependency property by a one-way binding whose callback runs `Kur`. That adds no handler that outlives the row.

Row headers are the third gap. The row starts its first definition at zero, whereas the cells of a grid with row headers start after `RowHeaderActualWidth`. A leading definition with the same pair of bindings handles this: width from `RowHeaderActualWidth`, and open only while `HeadersVisibility` includes `Row`. That second condition matters because a header width may be set on a grid that does not show row headers. Grids without row headers, which the app probably uses most, get 0 there and keep their present positions.

The container for the moving grid also deserves care. A `Grid` wider than its slot receives a layout clip, and that clip travels with its own `RenderTransform`, so today cells to the right of the viewport probably arrive already cut off when scrolled in. Inside a horizontal `StackPanel` the grid is measured with unlimited width and is not clipped itself; the panel clips at a fixed position. The trailing star column that filled the remaining space is then pointless inside `_izgara`, and the outer layout's star column takes over its role.

With a definition and a text cell kept per column, setting a total no longer has to touch the layout. For 12 visible columns, clearing, labelling and setting five figures currently means seven rebuilds of 13 definitions each, the trailing star column included. Under the new code each setter updates one cell. I keep reading `GetSagaHizali` at that moment and not only in `Kur`, since today a flag set after the column was added is honoured by the next total.

The three `Ayarla` overloads keep their signatures and their behaviour on bad input: an index out of range or an unknown heading is ignored. A value given for a column that is not yet in the grid is still stored and appears once the column is added, because `Kur` writes every stored value into its new cells. Null or empty text now produces an empty cell where there was none, which looks the same. Comments that speak of a single shifted grid, or of visible columns only, have to be corrected along with this.

Tests need an STA thread and a measured grid. I would pin down the 200/120/130 case by toggling the middle column in both directions without calling `Ayarla`, and check the total's left edge. A second test sets `FrozenColumnCount` after construction, scrolls by 120 and checks that the frozen label stays while the others move, including with a hidden column before the boundary. A third compares `HeadersVisibility` of `Column` and `All` with a fixed row header width, and a last one confirms that clearing empties every cell while later totals still show.

@@ -377,16 +377,25 @@
 }
 
 /// <summary>
-/// Bir DataGrid'in altına yerleşen toplamlar satırı. Her hücre, görünür sütunların
-/// <c>DisplayIndex</c> sırasına göre ilgili sütunun altına ve onun gerçek genişliğiyle gelir;
-/// gridin yatay kaydırıcısı (<c>DG_ScrollViewer</c>) kaydıkça satır da aynı miktarda kaydırılır.
+/// Bir DataGrid'in altına yerleşen toplamlar satırı. Her hücre, sütunların <c>DisplayIndex</c>
+/// sırasına göre ilgili sütunun altına ve onun gerçek genişliğiyle gelir; sütun gizlenince hücresi de
+/// gizlenir. Gridin yatay kaydırıcısı (<c>DG_ScrollViewer</c>) kaydıkça hücreler de aynı miktarda
+/// kaydırılır; sabitlenmiş sütunların (<c>FrozenColumnCount</c>) hücreleri ise yerinde kalır.
 /// </summary>
 public sealed class ToplamSatiri : Border
 {
+    /// <summary>
+    /// Mirrors the grid's FrozenColumnCount through a binding, so that changing the count rebuilds
+    /// the row.
+    /// </summary>
+    private static readonly DependencyProperty SabitSutunSayisiProperty = DependencyProperty.Register(
+        "SabitSutunSayisi", typeof(int), typeof(ToplamSatiri),
+        new PropertyMetadata(0, (d, _) => ((ToplamSatiri)d).Kur()));
+
     private readonly DataGrid _tablo;
     /// <summary>
-    /// The TranslateTransform is set up front so the scroll handler can move it by changing X, with
-    /// no rebuild.
+    /// Holds the cells of the columns that scroll. The TranslateTransform is set up front so the
+    /// scroll handler can move it by changing X, with no rebuild.
     /// </summary>
     private readonly Grid _izgara = new()
     {
@@ -397,6 +406,12 @@
     /// or hiding columns.
     /// </summary>
     private readonly Dictionary<DataGridColumn, string> _degerler = new();
+    /// <summary>Holds the cells of the frozen columns; it is never shifted.</summary>
+    private readonly Grid _sabitIzgara = new();
+    /// <summary>
+    /// The text cell of every column in the grid, so that setting a total only changes one cell.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, TextBlock> _hucreler = new();
     private ScrollViewer _kaydirici;
 
     /// <param name="tablo">
@@ -411,11 +426,17 @@
         ClipToBounds = true;
         SetResourceReference(BackgroundProperty, "HeaderBrush");
         SetResourceReference(BorderBrushProperty, "LineBrush");
-        Child = _izgara;
-
-        // Sütunlar eklenip çıkarıldığında ya da yer değiştirdiğinde satır yeniden kurulur
+        Child = DuzenKur();
+
+        // Sütunlar eklenip çıkarıldığında, yer değiştirdiğinde ya da sabitlenen sütun sayısı
+        // değiştiğinde satır yeniden kurulur; gizleme ve gösterme bağlamalarla izlenir
         _tablo.Columns.CollectionChanged += (_, _) => Kur();
         _tablo.ColumnDisplayIndexChanged += (_, _) => Kur();
+        SetBinding(SabitSutunSayisiProperty, new Binding("FrozenColumnCount")
+        {
+            Source = _tablo,
+            Mode = BindingMode.OneWay
+        });
         // The scroll viewer exists only once the template is applied, so hooking it waits for
         // Loaded. Kur runs again here so the widths come from real sizes.
         _tablo.Loaded += (_, _) =>
@@ -429,6 +450,29 @@
     }
 
     /// <summary>
+    /// Satırın değişmeyen iskeletini kurar: satır başlığı payı, sabit hücreler ve kayan hücreler yan yana.
+    /// </summary>
+    private UIElement DuzenKur()
+    {
+        // A horizontal StackPanel measures its child with unlimited width, so the scrolling grid
+        // gets no layout clip of its own that would travel with its transform.
+        var kayan = new StackPanel { Orientation = Orientation.Horizontal, ClipToBounds = true };
+        kayan.Children.Add(_izgara);
+
+        var duzen = new Grid();
+        duzen.ColumnDefinitions.Add(BagliKolon(_tablo, "RowHeaderActualWidth", "HeadersVisibility",
+            v => v is DataGridHeadersVisibility g && g.HasFlag(DataGridHeadersVisibility.Row)));
+        duzen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Kalan boşluğu kayan bölüm doldurur
+        duzen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(_sabitIzgara, 1);
+        Grid.SetColumn(kayan, 2);
+        duzen.Children.Add(_sabitIzgara);
+        duzen.Children.Add(kayan);
+        return duzen;
+    }
+
+    /// <summary>
     /// Gridin <paramref name="sutunSirasi"/> numaralı sütununun altındaki toplam metnini verir;
     /// geçersiz sırada bir şey yapmaz.
     /// </summary>
@@ -440,8 +484,7 @@
         {
             return;
         }
-        _degerler[_tablo.Columns[sutunSirasi]] = metin;
-        Kur();
+        Ayarla(_tablo.Columns[sutunSirasi], metin);
     }
 
     public void Ayarla(string sutunBasligi, string metin)
@@ -454,21 +497,23 @@
             return;
         }
 
-        _degerler[bulunan] = metin;
-        Kur();
+        Ayarla(bulunan, metin);
     }
 
     public void Ayarla(DataGridColumn sutun, string metin)
     {
         _degerler[sutun] = metin;
-        Kur();
+        Yaz(sutun);
     }
 
     /// <summary>Tüm toplam metinlerini siler.</summary>
     public void Temizle()
     {
         _degerler.Clear();
-        Kur();
+        foreach (var sutun in _hucreler.Keys)
+        {
+            Yaz(sutun);
+        }
     }
 
     /// <summary>
@@ -491,8 +536,9 @@
         {
             return;
         }
-        // Only the inner grid is shifted, by the negative horizontal offset: scrolled 120 px
-        // right, the totals move 120 px left. ClipToBounds on the border hides what slides out.
+        // Only the grid of unfrozen columns is shifted, by the negative horizontal offset: scrolled
+        // 120 px right, its totals move 120 px left. ClipToBounds on the panel around it hides what
+        // slides out, so nothing runs under the frozen cells.
         _kaydirici.ScrollChanged += (_, _) =>
         {
             if (_izgara.RenderTransform is TranslateTransform donusum)
@@ -503,51 +549,79 @@
     }
 
     /// <summary>
-    /// Izgarayı görünür sütunlardan yeniden kurar: her sütun için genişliği sütunun gerçek genişliğine
-    /// bağlı bir kolon, değeri olan sütunlar için de bir toplam metni.
+    /// Satırı gridin sütunlarından yeniden kurar: gizli olanlar dahil her sütun için genişliği ona bağlı
+    /// bir kolon ve bir toplam hücresi; sabitlenmiş sütunların hücreleri kaymayan ızgaraya konur.
     /// </summary>
     private void Kur()
     {
+        _hucreler.Clear();
+        _sabitIzgara.Children.Clear();
+        _sabitIzgara.ColumnDefinitions.Clear();
         _izgara.Children.Clear();
         _izgara.ColumnDefinitions.Clear();
 
-        // Yalnızca görünür sütunlar, gridin görünen sırasıyla
-        var sirali = _tablo.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        // Bütün sütunlar, gridin görünen sırasıyla; gizli olanların kolonu sıfır genişlikte bekler
+        var sirali = _tablo.Columns.OrderBy(c => c.DisplayIndex).ToList();
         for (var i = 0; i < sirali.Count; i++)
         {
             var sutun = sirali[i];
-            var kolon = new ColumnDefinition();
-            // Each overlay column's width is bound to the grid column's ActualWidth, so the total
-            // stays under its column as columns are resized. A zero, negative or non-double value
-            // becomes a 0-wide column instead of an invalid GridLength.
-            BindingOperations.SetBinding(kolon, ColumnDefinition.WidthProperty, new Binding("ActualWidth")
+            // The grid counts hidden columns as frozen too, so the position in the full order
+            // decides where the cell goes.
+            var izgara = i < _tablo.FrozenColumnCount ? _sabitIzgara : _izgara;
+            izgara.ColumnDefinitions.Add(BagliKolon(sutun, "ActualWidth", "Visibility",
+                v => v is Visibility g && g == Visibility.Visible));
+
+            var yazi = new TextBlock
             {
-                Source = sutun,
-                Converter = new TemsilciDonusturucu(v => new GridLength(v is double d && d > 0 ? d : 0d))
-            });
-            _izgara.ColumnDefinitions.Add(kolon);
-            // Entries with null or empty text add no TextBlock, but their column is still kept so
-            // later cells stay aligned.
-            if (_degerler.TryGetValue(sutun, out var metin) && !string.IsNullOrEmpty(metin))
-            {
-                var saga = VeriTablosu.GetSagaHizali(sutun);
-                var yazi = new TextBlock
-                {
-                    Text = metin,
-                    FontWeight = FontWeights.Bold,
-                    FontSize = 12.8,
-                    Margin = new Thickness(10, 0, 10, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = saga ? HorizontalAlignment.Right : HorizontalAlignment.Left,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                yazi.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-                Grid.SetColumn(yazi, i);
-                _izgara.Children.Add(yazi);
-            }
-        }
-
-        // Kalan boşluğu dolduran son kolon
-        _izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                FontWeight = FontWeights.Bold,
+                FontSize = 12.8,
+                Margin = new Thickness(10, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            yazi.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            yazi.SetBinding(VisibilityProperty, new Binding("Visibility") { Source = sutun, Mode = BindingMode.OneWay });
+            Grid.SetColumn(yazi, izgara.ColumnDefinitions.Count - 1);
+            izgara.Children.Add(yazi);
+            _hucreler[sutun] = yazi;
+            Yaz(sutun);
+        }
+    }
+
+    /// <summary>
+    /// Sütunun saklanan toplam metnini ve hizasını hücresine yazar; sütun gridde değilse bir şey yapmaz.
+    /// </summary>
+    private void Yaz(DataGridColumn sutun)
+    {
+        // The value of a column that is not in the grid yet stays stored until Kur makes its cell.
+        if (!_hucreler.TryGetValue(sutun, out var yazi))
+        {
+            return;
+        }
+        yazi.Text = _degerler.TryGetValue(sutun, out var metin) ? metin ?? string.Empty : string.Empty;
+        yazi.HorizontalAlignment = VeriTablosu.GetSagaHizali(sutun) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+    }
+
+    /// <summary>
+    /// Genişliği kaynağın bir alanını izleyen, <paramref name="yerKaplar"/> sağlanmadıkça kapalı duran kolon.
+    /// </summary>
+    private static ColumnDefinition BagliKolon(DependencyObject kaynak, string genislikYolu,
+        string durumYolu, Func<object, bool> yerKaplar)
+    {
+        var kolon = new ColumnDefinition();
+        // The width follows the source as it is resized. A zero, negative or non-double value
+        // becomes a 0-wide column instead of an invalid GridLength.
+        BindingOperations.SetBinding(kolon, ColumnDefinition.WidthProperty, new Binding(genislikYolu)
+        {
+            Source = kaynak,
+            Converter = new TemsilciDonusturucu(v => new GridLength(v is double d && d > 0 ? d : 0d))
+        });
+        // MaxWidth closes the column while the source takes no space, whatever width it reports.
+        BindingOperations.SetBinding(kolon, ColumnDefinition.MaxWidthProperty, new Binding(durumYolu)
+        {
+            Source = kaynak,
+            Converter = new TemsilciDonusturucu(v => yerKaplar(v) ? double.PositiveInfinity : 0d)
+        });
+        return kolon;
     }
 }
